The job list builds its cards in two near-identical loops, one for short pages and one for full pages of 15. The copies have already drifted apart. A short page prints 县区 and 店名 whatever their JSON type, but a full page throws if either value is not a JSON string.

Both page sizes should fill cards the same way, with the load-more control still added only after a full page. Filling a card should not depend on its name being unique in the whole scene. The output for normal string data must not change.

Today the reply handling splits on the size of "MerMsg". The first branch handles 1 to 14 entries. The second handles 15 or more. Zero entries falls through to the 暂无信息 message. Both branches reset count, wait 0.01 seconds and then run the same card-building loop. The only difference is that the full-page branch adds the zp_jzgd loader afterwards. About fifty lines are duplicated, and the duplication has already drifted.

The visible drift is the gs_name label. The short-page loop builds it as jdItems[i]["县区"].ToString() plus three spaces plus jdItems[i]["店名"].ToString(). Its comment explains that ToString also prints non-string values. The full-page loop uses (string) casts on the same two fields, and LitJson's explicit string conversion throws when the JsonData does not hold a string. Take a reply whose 县区 is the number 5 and whose 店名 is "某店". With 7 entries, every card shows "5   某店". With 15 entries, the first card throws inside the coroutine. The list is left with a half-built card, no loader and no message. The same data gives a different outcome depending only on how many rows the server returns.

I want one loop that serves every non-empty page, with the loader gated on the count afterwards. The condition `jdItems.Count<15 && jdItems.Count>0` becomes `jdItems.Count>0`. The `else if(jdItems.Count>=15)` branch goes away. Its loader block moves into an `if(jdItems.Count>=15)` after the loop, inside the same outer branch. The final `else` with 暂无信息 is still reached only when "MerMsg" is empty, exactly as now. The surviving loop is the short-page one, so its ToString behaviour for gs_name becomes the rule for full pages too. For string values, JsonData.ToString returns the string itself, so normal data renders exactly as before.

I considered pulling the card body out into a separate method and calling it from both branches. That would also cure the drift. However, it keeps two branches that differ only in a trailing block, and it relocates fifty lines for no gain. Merging the branches leaves the existing loop where it is, with its comments intact. The change stays about as small as the problem allows.

The second weakness sits in the same loop, so I address it in the same pass. Every card is found again with GameObject.Find(o.name), and every label with GameObject.Find(o.name+"/title") and similar paths. That is a scene-wide search by a name like item3. It only works while no other object in the scene carries that name. The comment admits this: "the name must be unique in the scene". Other lists in the app probably name their cards the same way. Later pages loaded through zp_jzgd also add item16 and up to the same grid. A lookup that can land on the wrong object is a poor base for the single shared loop.

The loop already holds the instantiated card in o, so there is nothing to search for. I keep a local Transform for the card and look up title, gs_name, time, xinzi and yanzheng with Transform.Find on it. I take zp_item_onclick straight from o, and I use o for the final localPosition and localScale. The `item` variable and its scene lookup disappear. The paths used today, such as "item1/title", imply that these are direct children of the card. A plain Transform.Find by child name therefore reaches the same objects. The yanzheng lookup needs `.gameObject` on the result, because the rest of the loop calls SetActive on a GameObject.

One small difference follows, and it is an improvement. Transform.Find also finds inactive children, while GameObject.Find skips them. If a prefab ever shipped with yanzheng disabled, the old code would get null and throw on SetActive. The new code finds the child and sets it as the data says. With the prefab as it is today, both reach the same children.

The parent assignment uses the same reasoning. Each iteration re-finds "zp_UIGrid_list" by name, but sp_list is found once at the top of the coroutine, before anything yields. It is the object whose children are destroyed, and whose childCount the loader code already reads. Parenting cards and the loader under sp_list.transform does not change where they land. It just stops repeating the search. For the loader, I likewise use jzgd directly instead of GameObject.Find(jzgd.name). The loader's name "zp_djjzgd" stays, because later code may look for it.

The loader arithmetic does not change. The loop still waits 0.01 seconds first. The yield on the request has already let the deferred Destroy calls on the old cards run, so childCount counts only the new cards plus the loader. For 15 cards, zishu is 16 and y = -(16-2)*165-129 = -2439, exactly as the kept comment says. A page of 20 entries would still give 21 children and a y of -3264, as it does now. The cdcs setup at the top, with page 2, count 16 and the category, stays untouched. So does naming the cards "item"+count from 1, because zp_jzgd probably continues that numbering.

Two comments become false and need mending. The one above the branch says 15 or more goes to the next branch. It now has to say that every non-empty page runs the one loop and that full pages also get the loader. The doc comment on count says every child lookup by path depends on the card names. After this change nothing looks children up by path. The names now matter only for matching the numbering that later pages continue. The comment about the name having to be unique in the scene is replaced by a note that lookups stay under the card.

Nothing outside this coroutine changes. The form fields, the markup clean-up, the "200" check, the network-error texts and the public fields the other scripts set all stay as they are. The loading indicator is handled exactly as before. Two scripts assign fenlei on this component before tapping, one to an empty string and one to a category, and both keep working unchanged.

A test should cover three cases. First, a reply of 15 entries where 县区 is a JSON number builds all 15 cards with gs_name "5   …" and places the loader at y -2439. Second, a 7-entry reply builds 7 cards with the same label text as today and no zp_djjzgd child. Third, an empty "MerMsg" still shows 暂无信息. A further check puts a stray object named item1 with a title child elsewhere in the scene. It should confirm that the new card's label is the one that gets written.

@@ -30,7 +30,8 @@
 	public GameObject shuaxin_tishi;
 	/// <summary>
 	/// Suffix for card names. It is reset to 1 per batch, so cards are named item1, item2 and so
-	/// on, and every child lookup by path depends on those names.
+	/// on, matching the numbering zp_jzgd continues for later pages. Children are looked up under
+	/// each card itself, so the names need not be unique in the scene.
 	/// </summary>
 	private int count = 1;
 	/// <summary>
@@ -135,9 +136,9 @@
 				JsonData jd = JsonMapper.ToObject(canshuo);
 				JsonData jdItems = jd["MerMsg"];
 				
-				// 1 to 14 entries is a short page, so cards are built with no load-more control.
-				// 15 or more goes to the next branch, and zero goes to the message.
-				if(jdItems.Count<15 && jdItems.Count>0){
+				// Every non-empty page builds its cards in the one loop below. A full page of 15 or
+				// more also gets the load-more control after the cards, and zero goes to the message.
+				if(jdItems.Count>0){
 					count=1;
 					yield return new WaitForSeconds(0.01f);
 					for(int i = 0; i < jdItems.Count; i++)
@@ -146,30 +147,30 @@
 						o.name = "item"+ count;
 						// Setting transform.parent keeps the world transform, which is why
 						// localScale is reset to 1 further down.
-						o.transform.parent = GameObject.Find ("zp_UIGrid_list").transform;
-						// Found again by the name just assigned, so the name must be unique in the
-						// scene.
-						GameObject item=GameObject.Find(o.name);
-						
-						UILabel name=GameObject.Find(o.name+"/title").GetComponent<UILabel>();
+						o.transform.parent = sp_list.transform;
+						// Children are looked up under this card itself, so nothing here depends on
+						// the name being unique in the scene.
+						Transform kapian = o.transform;
+						
+						UILabel name=kapian.Find("title").GetComponent<UILabel>();
 						name.text=(string)jdItems [i] ["职位名称"];
 						
-						UILabel dianming=GameObject.Find(o.name+"/gs_name").GetComponent<UILabel>();
+						UILabel dianming=kapian.Find("gs_name").GetComponent<UILabel>();
 						// ToString also prints non-string values, while the (string) casts
 						// elsewhere need JSON strings.
 						dianming.text=jdItems [i] ["县区"].ToString()+"   "+jdItems [i] ["店名"].ToString();
 						
-						UILabel time=GameObject.Find(o.name+"/time").GetComponent<UILabel>();
+						UILabel time=kapian.Find("time").GetComponent<UILabel>();
 						// A value shaped "Y/M/D h:m:s" splits at the space to "Y/M/D", then at "/"
 						// to three parts, and the label becomes "M-D".
 						string[] content = Regex.Split(((string)jdItems [i] ["发布时间"]), " ", RegexOptions.IgnoreCase);
 						string[] time1 = Regex.Split(content[0], "/", RegexOptions.IgnoreCase);
 						time.text=time1[1]+"-"+time1[2];
 						
-						UILabel daiyu=GameObject.Find(o.name+"/xinzi").GetComponent<UILabel>();
+						UILabel daiyu=kapian.Find("xinzi").GetComponent<UILabel>();
 						daiyu.text=(string)jdItems [i] ["薪资待遇"];
 
-						GameObject yanzheng =GameObject.Find(o.name+"/yanzheng");
+						GameObject yanzheng =kapian.Find("yanzheng").gameObject;
 						// The yanzheng badge is shown only when the trimmed 商家状态 value equals
 						// "通过".
 						if(((string)jdItems [i] ["商家状态"].ToString().Trim()=="通过")){
@@ -181,7 +182,7 @@
 						
 						// These values travel to the detail view when the card is tapped;
 						// zp_item_onclick copies them on.
-						zp_item_onclick canshu = GameObject.Find(o.name).GetComponent<zp_item_onclick>();
+						zp_item_onclick canshu = o.GetComponent<zp_item_onclick>();
 						canshu.gongsi_name=(string)jdItems [i] ["店名"];
 						canshu.zhiweiname =(string)jdItems [i] ["职位名称"];
 						canshu.fulidaiyu=(string)jdItems [i] ["福利待遇"];
@@ -200,76 +201,27 @@
 						
 						// UIGrid overwrites this position when it repositions, so it only holds
 						// until layout runs.
-						item.transform.localPosition = new Vector3(1000, 10000, 0);
-						item.transform.localScale = new Vector3(1f, 1f, 1f);
+						o.transform.localPosition = new Vector3(1000, 10000, 0);
+						o.transform.localScale = new Vector3(1f, 1f, 1f);
 						count ++;
 						// Setting the flag on each pass costs nothing, because the grid acts on it
 						// in its own update after the loop.
 						grid.repositionNow = true;	
-					}						
-				}else if(jdItems.Count>=15){
-					count=1;
-					yield return new WaitForSeconds(0.01f);
-					for(int i = 0; i < jdItems.Count; i++){										
-						GameObject o = Instantiate(Resources.Load("zp_item")) as GameObject;
-						o.name = "item"+ count;
-						o.transform.parent = GameObject.Find ("zp_UIGrid_list").transform;
-						GameObject item=GameObject.Find(o.name);
-						
-						UILabel name=GameObject.Find(o.name+"/title").GetComponent<UILabel>();
-						name.text=(string)jdItems [i] ["职位名称"];
-						
-						UILabel dianming=GameObject.Find(o.name+"/gs_name").GetComponent<UILabel>();
-						dianming.text=(string)jdItems [i] ["县区"]+"   "+(string)jdItems [i] ["店名"];
-						
-						UILabel time=GameObject.Find(o.name+"/time").GetComponent<UILabel>();
-						string[] content = Regex.Split(((string)jdItems [i] ["发布时间"]), " ", RegexOptions.IgnoreCase);
-						string[] time1 = Regex.Split(content[0], "/", RegexOptions.IgnoreCase);
-						time.text=time1[1]+"-"+time1[2];
-						
-						UILabel daiyu=GameObject.Find(o.name+"/xinzi").GetComponent<UILabel>();
-						daiyu.text=(string)jdItems [i] ["薪资待遇"];
-
-						GameObject yanzheng =GameObject.Find(o.name+"/yanzheng");
-						if(((string)jdItems [i] ["商家状态"].ToString().Trim()=="通过")){
-							yanzheng.SetActive(true);
-						}else{
-							yanzheng.SetActive(false);
-						}
-						
-						
-						zp_item_onclick canshu = GameObject.Find(o.name).GetComponent<zp_item_onclick>();
-						canshu.gongsi_name=(string)jdItems [i] ["店名"];
-						canshu.zhiweiname =(string)jdItems [i] ["职位名称"];
-						canshu.fulidaiyu=(string)jdItems [i] ["福利待遇"];
-						canshu.tiaojian="招"+(string)jdItems [i] ["招聘人数"]+"人/"+(string)jdItems [i] ["学历"]+"/经验"+(string)jdItems [i] ["工作经验"];
-						canshu.dizhi=(string)jdItems [i] ["工作地点"];
-						canshu.zhiweimiaoshu=(string)jdItems [i] ["职位描述"];
-						canshu.gongsijieshao=(string)jdItems [i] ["公司介绍"];
-						canshu.hangye=(string)jdItems [i] ["所属行业"];
-						canshu.xinzi=(string)jdItems [i] ["薪资待遇"];
-						canshu.guimo=(string)jdItems [i] ["公司规模"];
-						canshu.tel=(string)jdItems [i] ["联系电话"];
-						canshu.lianxiren=(string)jdItems [i] ["联系人"];
-						canshu.gongsixingzhi=(string)jdItems [i] ["公司性质"];
-						canshu.zp_id=(string)jdItems [i] ["招聘ID"];
-						
-						item.transform.localPosition = new Vector3(1000, 10000, 0);
-						item.transform.localScale = new Vector3(1f, 1f, 1f);
-						count ++;
-						grid.repositionNow = true;	
 					}
-					yield return new WaitForSeconds(0.01f);
-					GameObject jzgd=Instantiate(Resources.Load("zp_jzgd")) as GameObject;
-					jzgd.name="zp_djjzgd";
-					jzgd.transform.parent=GameObject.Find ("zp_UIGrid_list").transform;
-					GameObject zp_jzgd=GameObject.Find(jzgd.name);
-					// childCount now counts the cards plus the loader just added. For 15 cards,
-					// zishu is 16 and y = -(14)*165-129 = -2439.
-					int zishu=sp_list.transform.childCount;
-					int y=-(zishu-2)*165-129;
-					zp_jzgd.transform.localScale=new Vector3(1,1,1);
-					zp_jzgd.transform.localPosition=new Vector3(0,y,0);					
+					// Only a full page can have more behind it, so the load-more control is added
+					// after the cards of a page of 15 or more.
+					if(jdItems.Count>=15){
+						yield return new WaitForSeconds(0.01f);
+						GameObject jzgd=Instantiate(Resources.Load("zp_jzgd")) as GameObject;
+						jzgd.name="zp_djjzgd";
+						jzgd.transform.parent=sp_list.transform;
+						// childCount now counts the cards plus the loader just added. For 15 cards,
+						// zishu is 16 and y = -(14)*165-129 = -2439.
+						int zishu=sp_list.transform.childCount;
+						int y=-(zishu-2)*165-129;
+						jzgd.transform.localScale=new Vector3(1,1,1);
+						jzgd.transform.localPosition=new Vector3(0,y,0);
+					}
 				}
 				else{
 					// Reached only when "MerMsg" is empty.
